Form 1 of this closure can only choose between Itemparameters and Issueaffectedobject for the issue already bound in its environment. Let a caller also pass one argument, the issue id to decide for, so other issues can be queried without rebinding Issueewiid. Calls without arguments must behave as before.

Form 1 runs EvaluateConditional only when args is Compound.nil. It adjoins an empty frame, so the choice between Itemparameters and Issueaffectedobject rests entirely on what the closure's environment already holds. Any non-empty list goes to the else branch, which sets aux to KStream.theEmptyStream. A caller who wants the answer for another issue therefore has to arrange a different environment first, which is a lot of ceremony for one question.

I want a one-element list to supply the issue id. The frame that form 1 adjoins is the natural place for it: instead of an empty frame, I adjoin one that binds Issueewiid to args.car, and EvaluateConditional runs as it is. Giving that method an extra parameter would be the alternative, but the id would probably have to be carried through the later equality steps as well, whereas the environment passed to it should already reach them. This relies on EvaluateConditional reading Issueewiid by lookup and on the newest frame winning, which a test should confirm.

With an empty list, the first branch is still taken and the result comes from the existing binding. With a list holding only x, today aux becomes the empty stream and result stays null at that point; afterwards aux holds the new frame and result is the choice made for x. With x and y, args.cdr is not Compound.nil, so the list still ends at the empty stream. Compound.nil is tested first, so args.cdr is only read on a non-empty list. A caller that counted on a one-argument call being rejected will notice the difference; that is the point of the feature.

Forms 2 and 0 have no such input and keep accepting only the empty list, so the two comments that lump all three forms together need correcting. Tests should pin zero, one and two arguments for form 1, and also that a call with an argument leaves a following call without one unaffected.

@@ -2,8 +2,9 @@
  * Implements four special forms chosen by closureid and entered through apply, where a failed
  * argument match shows up as KStream.theEmptyStream. Form 3 takes one operand headed by ArrayRef,
  * binds that operand's single argument to ArrayT in a new frame, and builds text between
- * ArrayOpenText and CloseParenText. Forms 2, 1 and 0 take no arguments and return Itemscope, a
- * choice between Itemparameters and Issueaffectedobject, or EmptyText. Steps that run over a
+ * ArrayOpenText and CloseParenText. Forms 2, 1 and 0 return Itemscope, a choice between
+ * Itemparameters and Issueaffectedobject, or EmptyText. They take no arguments, except that form
+ * 1 also accepts a single one, which stands in for Issueewiid during that call. Steps that run over a
  * stream are resumed through call: a GenericInternalFunction carries a label and a state array,
  * and call sends that label back to a method here with the environment and globals taken from the
  * array. Labels 3 to 0 form a chain of equality tests, and each step runs only when the previous
@@ -311,8 +312,8 @@
                     }
                     break;
                 case 2:
-                    // Forms 2, 1 and 0 accept only an empty argument list, and each adjoins an
-                    // empty frame before evaluating.
+                    // Given an empty argument list, forms 2, 1 and 0 each adjoin an empty frame
+                    // before evaluating. Forms 2 and 0 accept nothing else.
                     if (((Object) (args) == (Object) Compound.nil))
                     {
                         PairFrame bframe = PairFrame.nil;
@@ -326,6 +327,15 @@
                     {
                         PairFrame bframe = PairFrame.nil;
                         result = EvaluateConditional(env.adjoin((Frame) (object) (bframe.getHead())), globals);
+                    }
+                    else if (((Object) (args.cdr) == (Object) Compound.nil))
+                    {
+                        // A single argument is the issue id to decide for; it is bound to
+                        // Issueewiid in the new frame, ahead of the environment's own value.
+                        Frame cframe = PairFrame.nil;
+                        cframe = cframe.addBinding(new Binding(KablokSymbols.Issueewiid, args.car));
+                        aux = cframe;
+                        result = EvaluateConditional(env.adjoin((Frame) (object) (aux.getHead())), globals);
                     }
                     else
                         aux = KStream.theEmptyStream;
